Looking up a header's format text or palette count fails with an InvalidCastException when the entry under the expected name holds a record of another type, and with a null reference failure when it holds no record. One odd entry should not stop a caller from using the rest of the header. Such an entry should count as absent: the text lookup gives null and the count lookup gives -1, unless a later entry of the same name is usable. Results for well-formed headers, and what gets written out, must stay the same.

GetStringEntry and GetNumericEntry each walk Entries, stop at the first entry with a fixed name, and cast its record straight to the type they want. The name alone decides the match. If the record under IMG_FORMAT_INFORMATION is not a StringRecord, or the one under IMG_PALETTE_COUNT is not a DecimalStringRecord, the cast throws. The comments say as much, so this is known behaviour, but it is not helpful behaviour.

Nothing earlier prevents that state. AddEntry accepts any RecordBase under any name and hands the pair to RecordList.AddOrReplace without looking at the record's type. Entries that come from stored data are probably even less certain, since whoever wrote them chose the record type. So the lookups are the first place where a mismatch matters, and they answer it with an exception about types that says nothing about the entry involved.

Both methods already have an answer for "there is nothing here": null for the text and -1 for the count. I know that the object codec passes GetNumericEntry into a new SelectionItem and GetStringEntry into document.InsertNamed. Those two calls therefore already receive null and -1 whenever the entries are absent. Treating an unusable entry as absent gives them values that are possible today, instead of an exception in the middle of building the item.

An alternative is to reject the wrong type in AddEntry, where the mistake is made. I decide against it. If reading code fills the list through that method, a strict check only moves the failure earlier and still loses the whole header over one optional entry. It also does nothing for code that puts entries into the public Entries list directly. AddEntry keeps accepting what it accepts, and its comment should say that the type goes unchecked and what that means for the lookups.

Another alternative is to convert: take a text record under the count name and parse it. That means guessing at the writer's intent and settling number formats for a case with no defined meaning. The count lookup knows one representation, DecimalStringRecord, and I keep it at that. Anything else is simply not a count this class can read.

The two loops differ only in name and record type, so the tolerant rule belongs in one private generic search that both methods call. It compares the name, tries the record as the requested type with the as operator, and returns the first one that fits, or null. Writing the rule twice would invite the two lookups to drift apart. The names become private constants, each with a comment stating the record type it requires, so that the pairing of name and type is written down in one place.

One choice needs care: after a mismatch, should the search stop or go on? I let it go on. AddOrReplace keeps names unique for entries that arrive through AddEntry, but Entries is a public field, so a repeated name is probably possible by another route. If the first entry of that name is unusable and a later one is fine, returning the good one is more useful than reporting nothing. When the first entry is usable it still wins, exactly as it does now.

Take a header whose only IMG_PALETTE_COUNT entry holds a StringRecord with the text 16, a type that I take to be unrelated to DecimalStringRecord. Under the present lines the name matches, the cast to DecimalStringRecord fails, and the caller gets an InvalidCastException. Under the new lines the as operator yields null, the loop moves on and runs out, the search returns null, and GetNumericEntry returns -1. If a second entry of the same name holds a DecimalStringRecord with the value 16, the present lines still throw on the first one, while the new lines return 16.

A missing record is the quieter variant. Casting a null reference succeeds, so today an IMG_FORMAT_INFORMATION entry with a null Record gets past the cast and fails on reading text with a NullReferenceException. With the as operator a null record and a wrongly typed one look alike, so both are passed over without a separate test. A proper StringRecord whose text happens to be null is different: it is found and its null text is returned, which is what happens today too.

The result does lose a distinction. A caller that receives -1 cannot tell an absent count from an unreadable one. I accept that, because the return values have no room for a third answer and a new reporting channel would be more than this needs. I also leave the values themselves alone: whatever number a DecimalStringRecord gives is returned unchanged, including a stored -1, which is as ambiguous today as it will be afterwards.

Writing must not follow the same rule. WriteEntries goes through every entry and emits its priority, its count and then the entry itself, with no regard to the record's type. An entry that a lookup ignores should still go out in its place, because dropping it would change the stored output and discard data that another reader may understand. That loop stays as it is, and I only add a remark to its comment so that nobody later assumes that ignored entries are left out. The comment at the top of the file needs the same distinction between finding and using an entry.

Tests should pin down, for both lookups, an absent name, a correct entry, a wrongly typed entry alone, an entry with a null record, and a wrongly typed entry followed by a correct one. The expected results are null or -1 for the first, third and fourth cases, and the stored value for the other two. Two correct entries of the same name should still give the first one's value. A last check should write a list containing a mismatched entry and confirm that its bytes are the same before and after a lookup, which shows that searching leaves the entries untouched.

@@ -3,7 +3,8 @@
  * inclusive bounds, two colour quads, assorted integers, a FixedNameRecord, a mask, a revision and
  * eleven trailing integers. ReadHeader and WriteHeader move these fields in one identical order,
  * so a field added to one must be added to the other at the same position. Named entries are found
- * by name and written as a priority and a count, then the NamedRecord.Write output.
+ * by name and written as a priority and a count, then the NamedRecord.Write output. The lookups
+ * treat an entry whose record is missing or of an unexpected type as if it were absent.
  */
 using System;
 using Annotations;
@@ -20,36 +21,36 @@
 
 	/// <summary>
 	/// Goes through RecordList.AddOrReplace, so a second entry with the same name replaces the
-	/// first in place, and a null name adds nothing.
+	/// first in place, and a null name adds nothing. The record's type is not checked against the
+	/// name, so GetStringEntry and GetNumericEntry pass over an entry they cannot use.
 	/// </summary>
 	public void AddEntry(string name, RecordBase record) {
 		Entries.AddOrReplace(new NamedRecord(name, record));
 	}
 
 	/// <summary>
-	/// Returns the text of the first IMG_FORMAT_INFORMATION entry, or null if there is none. The
-	/// cast throws InvalidCastException if that entry holds anything but a StringRecord.
+	/// Returns the text of the first IMG_FORMAT_INFORMATION entry that holds a StringRecord. The
+	/// result is null if there is no such entry, also when the name is present but its record is
+	/// missing or of another type.
 	/// </summary>
 	public string GetStringEntry() {
-		foreach (NamedRecord entry in Entries) {
-			if (entry.Name == "IMG_FORMAT_INFORMATION") {
-				return ((StringRecord)entry.Record).text;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Same lookup for IMG_PALETTE_COUNT, giving -1 when it is absent. The entry must be a
-	/// DecimalStringRecord or the cast throws.
+		StringRecord record = FindRecord<StringRecord>(FormatInformationName);
+		if (record == null) {
+			return null;
+		}
+		return record.text;
+	}
+
+	/// <summary>
+	/// Same lookup for IMG_PALETTE_COUNT, which has to hold a DecimalStringRecord. Gives -1 when
+	/// no usable entry is found.
 	/// </summary>
 	public int GetNumericEntry() {
-		foreach (NamedRecord entry in Entries) {
-			if (entry.Name == "IMG_PALETTE_COUNT") {
-				return ((DecimalStringRecord)entry.Record).Value;
-			}
-		}
-		return -1;
+		DecimalStringRecord record = FindRecord<DecimalStringRecord>(PaletteCountName);
+		if (record == null) {
+			return -1;
+		}
+		return record.Value;
 	}
 
 	/// <summary>
@@ -68,7 +69,8 @@
 
 	/// <summary>
 	/// Every entry gets the fixed pair from GetLevelInfo, so the count written is EntrySize
-	/// whatever the record's real length.
+	/// whatever the record's real length. Entries that the lookups pass over are written like any
+	/// other.
 	/// </summary>
 	public void WriteEntries(BinaryStream output) {
 		foreach (NamedRecord entry in Entries) {
@@ -87,6 +89,24 @@
 			Value = Priority.High,
 			Count = EntrySize
 		};
+	}
+
+	/// <summary>
+	/// Returns the record of the first entry that has the given name and holds a T, or null if
+	/// there is none. An entry of that name with a null record or a record of another type does
+	/// not end the search, so a usable entry behind it is still found.
+	/// </summary>
+	private T FindRecord<T>(string name) where T : class {
+		foreach (NamedRecord entry in Entries) {
+			if (entry.Name != name) {
+				continue;
+			}
+			T record = entry.Record as T;
+			if (record != null) {
+				return record;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -262,6 +282,16 @@
 
 	public const int DefaultMask = 1046591;
 
+	/// <summary>
+	/// Name of the entry behind GetStringEntry. Only a StringRecord is usable under it.
+	/// </summary>
+	private const string FormatInformationName = "IMG_FORMAT_INFORMATION";
+
+	/// <summary>
+	/// Name of the entry behind GetNumericEntry. Only a DecimalStringRecord is usable under it.
+	/// </summary>
+	private const string PaletteCountName = "IMG_PALETTE_COUNT";
+
 	public RecordList Entries = new RecordList();
 
 	public ImGearRasterPage RasterPage;
